The merchant details dialog lets the two date editors drift into a backwards range. If the start date is moved past the end date, or the end date before the start date, the grid queries the inverted range and most likely shows no rows, with no sign of why. A caller that passes its dates in the wrong order gets the same empty view. The dialog should keep its range in order: when one date crosses the other, the other should follow it, and a reversed range from a caller should open on the intended days.

Today `ShowMerchantDetails` copies `aDate1` and `aDate2` straight into `queryDate1` and `queryDate2` while `RefreshIsEnabled` is off. It then turns the flag back on and calls `RefreshMerchantDetails` once. After that, every `EditValueChanged` on either editor and every click on Refresh runs the same handler. The handler checks only `RefreshIsEnabled` and passes `queryDate1.DateTime` and `queryDate2.DateTime` unchanged to `getMerchantDetails` as start and end. Nothing anywhere makes sure the start is not after the end. A range query over inverted bounds, for example a `BETWEEN` with low and high swapped, most likely returns no rows. The user then sees an empty grid, footer sums of zero, and no hint that the dates are the cause.

Here is a concrete case. The dialog is open on 10 Nov to 12 Nov, and the user picks 15 Nov in the start editor. Today the handler queries 15 Nov to 12 Nov and the grid is probably empty. With the change, the end editor follows to 15 Nov and the query covers 15 Nov to 15 Nov, so that day's row shows. In the other direction, if the user sets the end to 8 Nov while the start is 10 Nov, the start follows to 8 Nov and the query covers 8 Nov only.

I put the correction in the handler itself, because it is the one place every date change passes through. The handler decides which editor follows by looking at the sender. If `queryDate2` raised the event, the user moved the end, so the start follows it. Otherwise the end follows the start. That covers a change to `queryDate1`, a Refresh click, and the explicit call with a null sender.

Setting the following editor raises its own `EditValueChanged`. To handle that, I reuse the pattern `ShowMerchantDetails` already has: turn `RefreshIsEnabled` off around the assignment and back on afterwards. The nested call then returns without querying, and the outer call runs the single query over the corrected range. I also restructure the handler so it returns early when the flag is off. This keeps the query line readable.

I considered rejecting the change and restoring the previous date, or showing a message box. Either would interrupt someone who is simply scrolling through dates, and it would need the old value kept somewhere. Letting the other editor follow is quieter. It matches how a range picker usually behaves, and it never leaves the grid in a state the user did not ask for.

For callers, I swap rather than clamp. A caller passing 12 Nov and 10 Nov almost certainly means those two days and the one between. Swapping before the editors are set opens the dialog on 10 Nov to 12 Nov, where clamping would shrink it to a single day. Because of the swap, the initial `RefreshMerchantDetails(null, null)` never sees an inverted range, so the null-sender branch in the handler matters only for a Refresh click after an odd manual entry.

Equal dates are a valid one-day range. The comparison is a strict `>`, so a start equal to the end is left alone. `DateEdit.DateTime` can carry a time part if one was typed. Then the same calendar day with a later start time would count as inverted and pull the other editor to that exact value. That is harmless, since the range still covers the day.

The comments need to follow the new behaviour. The file header should say that the range is kept in order. The remark on `RefreshIsEnabled` should mention that the handler itself switches the flag off while one editor follows the other. The handler's comment should explain which editor follows and why.

A test should pin down four things. A start moved past the end moves the end to the same value, and an end moved before the start moves the start. Exactly one query runs per user change, not two. `ShowMerchantDetails` with reversed dates opens on the swapped pair. The existing single initial load and the header text stay as they are.

@@ -4,7 +4,8 @@
  * merchant in fields, sets both date editors, loads the grid once and opens the dialog. After
  * that, each date change and the Refresh button run the same query handler, which reads those
  * fields and the current dates. The RefreshIsEnabled flag gates that handler so it queries only
- * once the fields are set.
+ * once the fields are set. The range is kept in order: a date moved across the other one pulls
+ * the other editor along, and a caller's reversed range is swapped before it is shown.
  */
 using System;
 using System.Drawing;
@@ -38,7 +39,8 @@
 		private System.Windows.Forms.Label lblMerchantName;
 		/// <summary>
 		/// Starts false, so any refresh fired before ShowMerchantDetails does nothing and no query
-		/// runs with an unset code and merchant.
+		/// runs with an unset code and merchant. The refresh handler also turns it off for a moment
+		/// while it moves one date editor to follow the other.
 		/// </summary>
 		private bool RefreshIsEnabled = false;
 
@@ -62,6 +64,14 @@
 			RefreshIsEnabled = false;
 			_RNCode = RNCode;
 			_merchant = merchant;
+			// A caller that passes the range back to front gets it swapped, so the dialog opens on
+			// the same days instead of querying an inverted range.
+			if (aDate1 > aDate2)
+			{
+				DateTime swap = aDate1;
+				aDate1 = aDate2;
+				aDate2 = swap;
+			}
 			queryDate1.DateTime = aDate1;
 			queryDate2.DateTime = aDate2;
 			// The flag has to be back on before the explicit call, because the handler does
@@ -345,9 +355,21 @@
 		#region Event : private void RefreshMerchantDetails(object sender, EventArgs e)
 		private void RefreshMerchantDetails(object sender, EventArgs e)
 		{
+			if (!RefreshIsEnabled) return;
+			// If the start date ends up after the end date, the editor the user did not touch
+			// follows the other one: an end moved before the start pulls the start back, and
+			// anything else pushes the end forward. Refresh stays off while it follows, so the
+			// change it raises does not query, and the single query below sees an ordered range.
+			if (this.queryDate1.DateTime > this.queryDate2.DateTime)
+			{
+				RefreshIsEnabled = false;
+				if (sender == queryDate2) this.queryDate1.DateTime = this.queryDate2.DateTime;
+				else this.queryDate2.DateTime = this.queryDate1.DateTime;
+				RefreshIsEnabled = true;
+			}
 			// Each call replaces the grid's data source with a new result, and the footer recounts
 			// the dates and re-sums clicks and commission over the new rows.
-			if (RefreshIsEnabled) gcMerchantDetails.DataSource = new NetworkCommision().getMerchantDetails(_RNCode, _merchant, this.queryDate1.DateTime, this.queryDate2.DateTime);
+			gcMerchantDetails.DataSource = new NetworkCommision().getMerchantDetails(_RNCode, _merchant, this.queryDate1.DateTime, this.queryDate2.DateTime);
 		}
 		#endregion
 
